The battle tests cover a card that costs too much, but none presses a card that is still reloading while there is enough energy to pay for it. A regression that let such a press spawn a second unit, spend the energy or restart the reload would go unnoticed. Cover that a press during the reload does nothing, and that the card plays again once the reload is over.

The neighbouring case, ACardThatCostsMoreThanTheEnergyDoesNothing, is about refusal for lack of energy: after its presses it expects NumberEnergy to read 4. A reload is a different reason to refuse, and that case cannot stand in for it, because energy alone can explain why nothing happens there. To isolate the reload I need a moment when the card is locked and its cost is covered, and then a press at exactly that moment.

The card at screen x 460 suits this. It spawns enemy14, costs 4 and reloads for 3 s. Played from the starting energy of 8 it leaves 4, and 2 s later the energy should read 6 while the lock is still on. I show the scene there, press the card, and show it again. A working game gives 6 and the same units in both. If the lock were only drawn over the card and the press still went through, the second show would read 2 and hold another enemy14. Nothing in the present cases makes that press, so that fault would pass today; with the new case it fails on both the energy and the unit count.

The second half waits 2 s more and presses again. By then about 4 s have passed since the card was first played, so the reload is over, the energy should be back at 8, and the press should bring it to 4 with one more unit on the field. This also catches a quieter fault: if the refused press restarted the reload, the lock would last until about 5 s and the last press would do nothing. It proves as well that the press in the script really reaches the card, so the refusal is not just a press that missed.

I compare unit counts between shows instead of fixing an exact number. The count comes from how often the clone's name stands in the text of a show, and I would rather not tie the case to whether one unit is always named exactly once. A separate check that the first count is not zero keeps the equality from passing when no unit was spawned at all. The existing Xs helper does not fit, as it reads positions from `where` lines and not names from a show, so a small Clones helper goes beside it, using the same Regex and the same escaping of the clone suffix.

The timing deserves some care. The presses themselves probably take a few frames, so I keep the refused one directly after the 2 s show, well short of 3 s, and the last one about a second past the reload. I also check that BlackIcon is still under Card0 after the refused press, which pins that the press does not unlock the card early. The script normalises line endings first, since that pattern counts lines.

@@ -26,6 +26,28 @@
                 Assert.Matches("Card0(\n.*){4}\n *BlackIcon", shows[3]);
                 Assert.Contains("NumberEnergy \"8\"", shows[4]);
                 Assert.DoesNotMatch("Card0(\n.*){4}\n *BlackIcon", shows[4]);
+            }
+        }
+
+        [Fact]
+        public void ACardPressedWhileItReloadsDoesNothing()
+        {
+            using (var play = MenuTests.PastTutorial())
+            {
+                const string press = "down 460 120;up 460 120;";
+                string shown = play.Run(Play.Enter + press + "wait 2;show;" + press + "show;wait 2;" + press + "show").Replace("\r", "");
+                var shows = shown.Split("[Gameplay]");
+                Assert.DoesNotContain("Exception", shown);
+                int units = Clones(shows[1], "enemy14");
+                Assert.NotEqual(0, units);
+                Assert.Contains("NumberEnergy \"6\"", shows[1]);
+                // 2 s into card 14's reload of 3 s there is energy for it, but the press neither plays nor unlocks it.
+                Assert.Contains("NumberEnergy \"6\"", shows[2]);
+                Assert.Equal(units, Clones(shows[2], "enemy14"));
+                Assert.Matches("Card0(\n.*){4}\n *BlackIcon", shows[2]);
+                // Nor did that press start the reload again: 4 s after it was first played, the card plays once more.
+                Assert.Contains("NumberEnergy \"4\"", shows[3]);
+                Assert.True(Clones(shows[3], "enemy14") > units, shows[3]);
             }
         }
 
@@ -111,6 +133,10 @@
         static float[] Enemy8After(Play play, int cardX) =>
             Xs(play.Run(Play.Enter + "down " + cardX + " 120;up " + cardX + " 120;wait 14.5;where enemy8(Clone);wait 1.5;where enemy8(Clone)"), "enemy8");
 
+        /// <summary>How often the unit's clones are named in the output of one `show`.</summary>
+        static int Clones(string show, string unit) =>
+            Regex.Matches(show, unit + "\\(Clone\\)").Count;
+
         /// <summary>The x of each `where` line for the unit's clone in a run's output.</summary>
         static float[] Xs(string output, string unit) =>
             Regex.Matches(output, unit + "\\(Clone\\) at x (\\S+)")
